The three savings reports (movements between two dates, balances, and account statement) can only be requested for one employee at a time. Anyone who needs a report for a group, such as a department, has to make one request per employee and stitch the results together by hand. Let each of these reports also be requested for a list of employees of one company and come back as a single DataSet, in list order. An employee listed twice must appear only once, and an empty list must give an empty DataSet. Requests for a single employee must behave exactly as they do now.

CargarReporteAhorros, CargarReporteAhorrosSaldos and CargarReporteEstadoCuenta each take one pIdEmpleado and one pIdEmpresa, build a DALCheques.clsAhorros, and hand back whatever DataSet it returns. That is fine for one person's statement, but there is no way to ask for a group. A screen that wants one grid or one printout for several people has to loop over these methods and decide for itself how to join the pieces, and each such screen would make that decision again.

I add an overload of each report that takes a List<long> of employee ids where the existing one takes a single id. Keeping the report names makes sense because the question being asked is the same, and a List<long> cannot be confused with a long, so a call that passes one id still binds to the method it binds to today. I name the new parameter pIdsEmpleados rather than reusing pIdEmpleado, so anything that selects a method by its parameter names can also tell the two apart.

The alternative is a query in the data-access class that accepts several ids. It would save round trips, but it means changing that class and probably the queries behind it, for three reports at once. Joining in this layer needs only what the methods here already offer. The price is one data-access call per distinct employee, which I accept for lists the size of a department; if somebody runs this over a very large payroll, a dedicated query becomes the better answer.

The joining rule is the same for all three reports, so it lives in one private helper, UnirReportes, which receives the ids and a Converter<long, DataSet> that loads one employee. Each overload supplies an anonymous delegate that calls its own single-employee method. This way every employee still gets a fresh data-access object, just as a hand-written loop would, and I do not have to assume that one instance can safely serve several queries in a row.

The helper keeps the first DataSet it gets and merges each later one into it. Starting from the first result rather than from a blank DataSet keeps the table names, columns and any keys the data layer has set. DataSet.Merge matches tables by name and appends rows when the table has no primary key. If a report table does carry a key, rows sharing that key collapse into one, which would be wrong if the key ignored the employee. I expect these report tables to have no such key, but that still has to be checked against the data-access class.

Take company 3, where employee 12 has two balance rows and employee 15 has three, both in the same table. Today the caller makes two calls to CargarReporteAhorrosSaldos and holds two DataSets, with two and three rows. With the list 12, 15 the new overload returns one DataSet whose table holds five rows, those of 12 first. With the list 12, 15, 12 a plain loop that merged everything would give seven rows in an unkeyed table and inflate any total; the helper remembers which ids it has loaded and skips the repeat, so the answer is still five.

An empty list never reaches the data layer and yields a new DataSet without tables. I prefer that to null because a caller can test Tables.Count without a special case, though code that indexes the first table directly must check beforehand. A null list fails at the foreach, in keeping with the header's statement that no validation happens here. That header also says every method returns the data-access result unchanged, which stops being true for the list forms, so it gains a sentence naming them as the exception.

Tests should pin down that a list with one id gives the same tables and rows as the single-employee call, that two ids give the rows of both in list order, that a repeated id adds nothing, and that an empty list gives zero tables. Each deserves checking on all three reports, since a delegate wired to the wrong report would compile without complaint.

@@ -3,9 +3,11 @@
  * DALCheques.clsAhorros, forwards its arguments and returns the DAL result unchanged, so no state
  * is kept between calls and no validation happens here. Inserts, deletes and updates take
  * company-scoped keys or an info object. The loaders and reports return DataSets whose shape is
- * set by the DAL.
+ * set by the DAL. The reports that take a list of employees are the exception to the plain
+ * forwarding: they load each employee separately and join the results into one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -58,10 +60,26 @@
             return DAL.CargarReporteAhorros(pFechaInicio, pFechaFin, pIdEmpleado,
             pIdEmpresa);
         }
+        public DataSet CargarReporteAhorros(DateTime pFechaInicio, DateTime pFechaFin, List<long> pIdsEmpleados,
+           int pIdEmpresa)
+        {
+            return UnirReportes(pIdsEmpleados, delegate(long pIdEmpleado)
+            {
+                return CargarReporteAhorros(pFechaInicio, pFechaFin, pIdEmpleado, pIdEmpresa);
+            });
+        }
         public DataSet CargarReporteAhorrosSaldos(long pIdEmpleado, int pIdEmpresa)
         {
             DALCheques.clsAhorros DAL = new DALCheques.clsAhorros();
             return DAL.CargarReporteAhorrosSaldos(pIdEmpleado, pIdEmpresa);
+        }
+
+        public DataSet CargarReporteAhorrosSaldos(List<long> pIdsEmpleados, int pIdEmpresa)
+        {
+            return UnirReportes(pIdsEmpleados, delegate(long pIdEmpleado)
+            {
+                return CargarReporteAhorrosSaldos(pIdEmpleado, pIdEmpresa);
+            });
         }
 
         public DataSet CargarReporteEstadoCuenta(long pIdEmpleado, int pIdEmpresa)
@@ -69,5 +87,34 @@
             DALCheques.clsAhorros DAL = new DALCheques.clsAhorros();
             return DAL.CargarReporteEstadoCuenta( pIdEmpleado, pIdEmpresa);
         }
+        public DataSet CargarReporteEstadoCuenta(List<long> pIdsEmpleados, int pIdEmpresa)
+        {
+            return UnirReportes(pIdsEmpleados, delegate(long pIdEmpleado)
+            {
+                return CargarReporteEstadoCuenta(pIdEmpleado, pIdEmpresa);
+            });
+        }
+
+        /// <summary>
+        /// Loads the report of each employee in list order and merges them into the first result.
+        /// Repeated employees are loaded once; an empty list gives a DataSet without tables.
+        /// </summary>
+        private static DataSet UnirReportes(List<long> pIdsEmpleados, Converter<long, DataSet> pCargar)
+        {
+            DataSet resultado = null;
+            List<long> cargados = new List<long>();
+            foreach (long idEmpleado in pIdsEmpleados)
+            {
+                if (cargados.Contains(idEmpleado))
+                    continue;
+                cargados.Add(idEmpleado);
+                DataSet parcial = pCargar(idEmpleado);
+                if (resultado == null)
+                    resultado = parcial;
+                else
+                    resultado.Merge(parcial);
+            }
+            return resultado ?? new DataSet();
+        }
     }
 }
